Starting a timed recording gives no feedback when it goes wrong. The action starts the recording and moves on without waiting. If the screenshot service reports that it could not start, or throws, the user sees nothing and the failure is lost. While the start request is still pending, the button also stays enabled, because the recorder does not yet report that it is recording. A second click can then fire a second start.

The action should wait for the outcome of the start request. It should tell the user when the recording could not be started, including the reason if one is known, and stay disabled until the request has settled. The 30-second cap stays as it is.

Today `Execute` takes the recorder from the active platform document's remote viewer and looks up `IConsoleScreenshotService`. It sets `MaxRecordingDuration` to `TimeSpan.FromSeconds(30.0)` and calls `StartRecordingStreamAsync()` without keeping the returned task. The existing comment admits the consequence: a false result or a failure is not observed. When the service answers false, nothing happens on screen. When it throws, the exception sits on an unobserved task and the user gets no hint of why the clip never appeared.

The second weakness follows from the same call. `CanExecute` enables the action whenever a connection is selected, the viewer is streaming, and the recorder is neither `IsRecording` nor `IsProcessingVideo`. During the interval between the click and the recorder actually flipping `IsRecording`, all of those conditions still hold. A quick double click can therefore run `Execute` twice and issue two start requests to the service. Nothing in the action remembers that a start is already in flight.

I want the action to await the start and record that it is busy. `Execute` is a void override, so I make it `async void`. That is the usual shape for a command handler that must stay a void override, and it lets me await the service on the UI context. Because an exception escaping an `async void` method would take down the dispatcher, the await goes inside a try/catch. A thrown exception becomes a failed start, and I keep the exception for the message.

For the busy state I add an instance field that is set just before the await and cleared in a `finally`. `CanExecute` now also requires that this flag is false. One instance is created per window by `BindAction`, and `MainWindow` calls that once with itself, so an instance field is the right scope. The flag changes outside of any input event, and routed command states are probably re-queried through the `CommandManager`. I therefore call `CommandManager.InvalidateRequerySuggested()` when the flag is raised and again when it is lowered, so the button greys out and comes back promptly. That needs `System.Windows.Input` added to the usings.

I considered having `CanExecute` ask the service whether a start is pending, but there is no such query on the service in use here. The recorder's own flags are exactly what fail to cover the gap. A local flag is the smallest thing that closes it without reaching into other classes.

I also fold the screenshot service into the enabling check. `Execute` relies on `CanExecute` for every non-null assumption, and the service lookup was the one dependency it did not check. I update the comment in `Execute` that lists those assumptions so it names the service too. The 30-second value moves into a static readonly `TimeSpan` on the class. That keeps the "set before recording starts" comment true without hard-coding the number in prose, and the value the recorder receives stays exactly 30 seconds.

Reporting goes through a small private static helper that builds the text and shows a `MessageBox` with an OK button and a warning icon. The base text is "The timed recording could not be started." When an exception caused the failure, its `Message` is appended after a blank line. When the service simply returned false, the base text stands alone. `MessageBox` comes from `System.Windows`, which the file already imports, and `Environment.NewLine` from `System`. Since the await resumes on the UI thread, showing the box there is safe.

Two examples. Suppose the user clicks once and the service resolves to false. Today `MaxRecordingDuration` becomes 30 seconds and nothing else is visible. With the change, the duration is still 30 seconds, and the button is disabled while the request runs. When the false arrives, the flag clears, commands re-query, and the warning box shows "The timed recording could not be started." Now suppose the user double-clicks while the first request is pending. Today both clicks reach `StartRecordingStreamAsync`. With the change, the second click finds `CanExecute` false because the busy flag is set, so only one request is issued.

Edge cases remain. The flag is cleared in `finally`, so a throwing service cannot leave the action permanently disabled. A success path shows nothing and behaves as before, apart from the brief disabled window. I leave `MaxRecordingDuration` at 30 seconds after a failed start, as today, because restoring it depends on how the recorder consumes that value, which I would still have to check. A test should pin down several things. A false result produces exactly one warning. A thrown exception's message appears in the warning. `CanExecute` returns false while a start is awaiting and true again afterwards. The recorder receives a 30-second cap before the service is called.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using RemoteConsoleViewer.Actions.Resources;
 using RemoteConsoleViewer.Services;
 using RSG.Editor;
@@ -13,6 +14,16 @@
     /// </summary>
     public class TimedRecordingAction : TypedButtonAction<RemoteConsoleViewer.MainWindow, RemoteConsoleViewer.MainWindowViewModel>
     {
+        /// <summary>
+        /// The maximum length of a clip recorded through this action.
+        /// </summary>
+        private static readonly TimeSpan TimedRecordingDuration = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// A value indicating whether a start request issued by this action is still awaiting its result.
+        /// </summary>
+        private bool isStartingRecording;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedRecordingAction"/> class.
         /// </summary>
@@ -42,9 +53,12 @@
             ConsoleRemoteViewModel remoteViewer = base.TypedDataContext.PlatformDocument?.RemoteViewer;
             RemoteViewRecorder recorder = remoteViewer?.Recorder;
 
-            // Enabled only while a connection is selected, the document's viewer is streaming, and
-            // its recorder is neither recording nor still processing a previous video.
+            // Enabled only while a connection is selected, the document's viewer is streaming, its
+            // recorder is neither recording nor still processing a previous video, and no start
+            // request from this action is still pending.
             return
+                !this.isStartingRecording &&
+                base.GetService<IConsoleScreenshotService>() != null &&
                 gameDocumentCreationService?.SelectedConnection != null &&
                 remoteViewer != null &&
                 remoteViewer.IsStreaming() &&
@@ -67,19 +81,59 @@
         ///   cref="IDataContext.IsOperationBlocked"/> flag if required.
         /// </para>
         /// </remarks>
-        protected override void Execute()
+        protected override async void Execute()
         {
-            // Relies on CanExecute having confirmed the document, viewer and recorder are
-            // non-null, so no null checks are repeated here.
+            // Relies on CanExecute having confirmed the document, viewer, recorder and screenshot
+            // service are non-null, so no null checks are repeated here.
             RemoteViewRecorder recorder = TypedDataContext.PlatformDocument.RemoteViewer.Recorder;
             IConsoleScreenshotService screenshotService = base.GetService<IConsoleScreenshotService>();
 
-            // The duration must be set before recording starts so the clip is capped at 30
-            // seconds.
-            recorder.MaxRecordingDuration = TimeSpan.FromSeconds(30.0);
-            // The returned task is not awaited, so Execute returns at once and a false result or
-            // failure is not observed here.
-            screenshotService.StartRecordingStreamAsync();
+            // The duration must be set before recording starts so the clip is capped.
+            recorder.MaxRecordingDuration = TimedRecordingDuration;
+
+            // Block further starts until this request settles, since the recorder does not report
+            // that it is recording until the service has started it.
+            this.isStartingRecording = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            bool started;
+            Exception failure = null;
+            try
+            {
+                started = await screenshotService.StartRecordingStreamAsync();
+            }
+            catch (Exception ex)
+            {
+                started = false;
+                failure = ex;
+            }
+            finally
+            {
+                this.isStartingRecording = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (!started)
+            {
+                ReportStartFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the timed recording could not be started.
+        /// </summary>
+        /// <param name="failure">
+        /// The exception that stopped the recording from starting, or null if the service simply reported failure.
+        /// </param>
+        private static void ReportStartFailure(Exception failure)
+        {
+            string message = "The timed recording could not be started.";
+            if (failure != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + failure.Message;
+            }
+
+            MessageBox.Show(message, "Timed Recording", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
